Reading alternating keys and values from separated text goes wrong when the last value is empty. Splitting drops an empty last piece, so k,v,k2, leaves an odd number of pieces and the pair reader returns nothing at all: one blank value at the end costs every pair before it. Callers should be able to ask for that last empty value to be kept, both when splitting and when reading pairs. A separator that merely closes a complete pair, as in k,v, must not spoil the result. Existing calls must keep returning exactly what they return today.

The trouble starts at the end of SplitAndUnescape. Once the characters are consumed, the last piece goes out only if sb.Length is greater than zero. An empty piece in the middle survives, as the comment says of a,,b, but an empty piece at the end vanishes. For a plain list of names that is a sensible convenience, since a closing separator then means nothing.

ConvertStringToStringDictionary takes those pieces and pairs them by position, and here the convenience does harm. It stops when the number of pieces is odd, so a missing last piece does not cost only the last pair, it costs all of them. The existing comment admits as much for k,v,k2,. An empty value is perfectly ordinary in key and value text, and the outcome depends purely on where it stands: an empty value in an earlier pair is read correctly, while the same value in the last pair makes the whole result empty.

With a comma as separator, k,v,k2, splits today into k, v and k2. Three is odd, so the method breaks off and the caller gets no pairs. With the empty last piece kept, the pieces are k, v, k2 and an empty string, the count is four, and the caller gets k with v and k2 with an empty value. The shorter input k, behaves alike: no pairs now, and one pair with an empty value when the caller asks for it.

I don't want to change the default. Elsewhere the program splits file extensions and catalog tags on a comma through the two-argument split, and an extra empty extension or tag there would be a regression. A caller of the pair reader may also take an empty result as a sign of malformed text. So this has to be something the caller opts into, and both existing methods have to go on answering as they do.

For the shape of the option I prefer a second overload on each method to an optional parameter on the existing one. The two-argument signatures then stay as they are, which matters for already compiled callers and for anyone passing the method as a delegate. The old forms simply hand over with false. They stop being iterators themselves, but they return the iterator of the longer form, so the work still starts only when the result is enumerated.

A tempting alternative is to leave the splitter alone and have the pair reader check whether the input ends with the separator, adding an empty value if it does. That is wrong in the presence of escapes: the text k,v,k2\, ends with a comma character, but that comma is literal and belongs to the key. Only the splitter knows which separators really separate, so the decision belongs there. It is also small there, because for non-empty input there is always a last piece in sb, whether or not it holds text. The condition becomes keepEmptyLast or a non-empty sb, with no extra state to track.

Keeping the piece does create one new problem for the pair reader. The text k,v, gives k and v today and so reads as one pair. With the empty piece kept it has three pieces, and the odd count would throw the good pair away. An option meant to rescue pairs must not lose others, so an empty piece that lands in a key position at the very end is left out of the count. I hold the count in a local length and reduce it by one in that case, which spares copying the array. The loop bound then has to use length as well, or it would run into the piece that was just excluded.

That gives a property I like: wherever the default form returns pairs, the new form returns the same ones. If the last piece has text, both forms see the same pieces. If it is empty, the default sees an even count without it, the new form sees one more, and the adjustment takes it off again. The option can therefore only turn an empty result into a filled one. Text such as k,v,k2, with no separator after the last key, still gives nothing, because k2 is not empty and truly has no value.

A few odd inputs need a decision. Null, empty or blank text still gives no pairs, since the guard at the top of the pair reader stays, and the splitter keeps its own check for null or empty input, so an empty string does not become one empty piece. A lone comma gives nothing now and, with the option, one pair whose key and value are both empty. That is a literal reading, and the reader has no check against empty keys, so I leave it. A stray backslash at the end adds no text, so a last piece made of it alone counts as empty too.

The comments need care, because two of them state the dropping as an unconditional fact. They should say that it is the default and what the option changes, and the description at the top of the file deserves a mention of it.

Tests should pin both forms side by side. For the splitter, a,b, gives two pieces by default and three on request, and a,,b gives three either way. For the pair reader, k,v,k2, gives nothing by default and two pairs on request, k,v, gives one pair in both forms, and k,v,k2 gives none in either. An escaped comma at the end, as in k,v2\, is worth a case as well, expecting one pair whose value ends in a comma in both forms.

@@ -1,6 +1,7 @@
 /*
  * String helpers that split text with backslash escapes, rename duplicates, and read alternating
- * key and value pieces as pairs.
+ * key and value pieces as pairs. Splitting drops an empty last piece unless the caller asks to
+ * keep it, which lets the last pair carry an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
 	public static partial class StringUtil
 	{
+		// Leaves out an empty last piece, so a closing separator adds nothing to the result.
 		public static IEnumerable<string> SplitAndUnescape(string input, char separator)
+		{
+			return SplitAndUnescape(input, separator, false);
+		}
+
+		// With keepEmptyLast set, whatever follows the last separator counts as a piece even when it
+		// is empty, so a,b, gives a, b and an empty piece. Null or empty input still gives no pieces.
+		public static IEnumerable<string> SplitAndUnescape(string input, char separator, bool keepEmptyLast)
 		{
 			if (string.IsNullOrEmpty(input)) yield break;
 
@@ -39,9 +48,10 @@
 					shield = false;
 				}
 			}
-			// A final empty piece is not yielded, so a,b, gives only a and b, while a,,b keeps its
-			// empty middle piece.
-			if (sb.Length > 0) yield return sb.ToString();
+			// A final empty piece is yielded only on request, so a,b, gives just a and b by default,
+			// while a,,b always keeps its empty middle piece. A backslash with nothing after it adds
+			// no text, so a piece made of it alone counts as empty too.
+			if (keepEmptyLast || sb.Length > 0) yield return sb.ToString();
 		}
 
 		public static IEnumerable<string> DeconflictDuplicates(this IEnumerable<string> items, bool caseSensitive)
@@ -84,17 +94,35 @@
 			}
 		}
 
+		// Reads pairs from pieces split without an empty last one, so k,v,k2, gives no pairs.
 		public static IEnumerable<KeyValuePair<string, string>> ConvertStringToStringDictionary(string input, char separator)
+		{
+			return ConvertStringToStringDictionary(input, separator, false);
+		}
+
+		// With keepEmptyLastValue set, a key followed by a separator and nothing else is read as a
+		// pair with an empty value, so k,v,k2, gives k with v and k2 with an empty string. Text that
+		// gives pairs without the option gives the same pairs with it.
+		public static IEnumerable<KeyValuePair<string, string>> ConvertStringToStringDictionary(string input, char separator, bool keepEmptyLastValue)
 		{
 			if (string.IsNullOrWhiteSpace(input)) yield break;
 
-			var kvp1 = SplitAndUnescape(input, separator).ToArray();
+			var kvp1 = SplitAndUnescape(input, separator, keepEmptyLastValue).ToArray();
+			var length = kvp1.Length;
 
-			// Keys sit at even positions, each followed by its value; an odd count yields nothing,
-			// so k,v,k2, loses its trailing empty piece and gives no pairs.
-			if (kvp1.Length < 1 || kvp1.Length%2!=0) yield break;
+			// A kept empty piece at the end in a key position only follows the separator that closes
+			// a complete pair, as in k,v, and starts no new pair, so it is left out of the count.
+			if (keepEmptyLastValue && length%2!=0 && kvp1[length-1].Length == 0)
+			{
+				length--;
+			}
 
-			for (var i = 0; i < kvp1.Length; i+=2)
+			// Keys sit at even positions, each followed by its value; an odd count yields nothing.
+			// By default k,v,k2, loses its trailing empty piece and gives no pairs, while with
+			// keepEmptyLastValue set that piece becomes the value of k2.
+			if (length < 1 || length%2!=0) yield break;
+
+			for (var i = 0; i < length; i+=2)
 				yield return new KeyValuePair<string, string>(kvp1[i], kvp1[i+1]);
 		}
 	}
